A chart that is only slightly taller than the room left on a page already holding content is pushed to the next page whole, leaving a large blank gap. Such a chart should be scaled down in proportion to fit the remaining height, provided it keeps at least 90 percent of its height. Charts needing more reduction should still move on, and empty-page behaviour should stay unchanged.

Once the width has been capped, tryLayoutChart compares h with pageHeight. If the chart is taller, only laydim.isEmptyPage() decides what happens: on an empty page the chart is scaled to pageHeight, and on any other page the answer is null, meaning it does not fit here. The size of the overshoot plays no part. A chart that misses by a few pixels is treated like one that misses by half a page, and the space it nearly filled stays blank.

The scaling needed already exists in the empty-page branch, which multiplies w by pageHeight/h and then sets h to pageHeight. So I only widen the condition that leads there, and the ratio is kept by the same arithmetic. Shrinking to any remaining height would be simpler, but it would turn a chart near the bottom of a page into a thumbnail, so a lower limit is needed. I set it at 90 percent: enough to absorb small misses, and a reduction few readers would notice. It is a named constant beside the chart code, with the comparison in a small helper. The comparison uses whole numbers, so the boundary is exact.

Take a chart that is 600 wide and 300 high after the width cap, on a page with content and a pageHeight of 280. Today that gives null. With the new rule 280*100 is 28000, which is at least 300*90, or 27000, so the chart becomes round(600*280/300) = 560 wide and 280 high. With a pageHeight of 200 the left side is 20000, the test fails and the result is still null. On an empty page the same chart shrinks in both cases, as it does now, because isEmptyPage() is checked first.

The limit applies to the height after the width cap, so a wide chart can be reduced once for width and again by up to a tenth for height. That seems right, since the second step is judged against what the reader would otherwise see on the next page. When pageHeight is zero and h is positive, the left side is zero and the test fails, so no degenerate chart appears. The height check comes before the hidden check, so a hidden chart within the limit no longer yields null at this point; the method summary has to say this precisely. Table cells go through the same content layout, so charts in cells follow the rule too. The rule depends only on the chart and the available dimensions, so laying out again up to a known break should probably agree with the first pass, provided the dimensions match.

A test should pin the boundary on a page with content: for a height of 300, 270 shrinks and 269 yields null. It should also check that the width follows the ratio, that a chart which already fits keeps its size, and that an empty page still shrinks a chart far beyond the limit. Existing reports with near misses will paginate differently, which is the intended effect.

@@ -875,9 +875,24 @@
   }
 
   /// <summary>
+  /// Smallest share of its height, in percent, that a chart must keep when it is shrunk into the
+  /// space left on a page that already holds content.
+  /// </summary>
+  private const long MinChartShrinkPercent = 90;
+
+  /// <summary>
+  /// True when reducing a chart of height h to availableH keeps at least MinChartShrinkPercent of
+  /// its height. Example: for h 300, availableH 270 gives true and 269 gives false.
+  /// </summary>
+  private static bool isSlightlyTooTall(long h, long availableH)
+  {
+    return availableH * 100 >= h * MinChartShrinkPercent;
+  }
+
+  /// <summary>
   /// Sizes the chart from its schema, scales it to the page, positions it and has ElemLayouter
-  /// render it. The height check runs before the hidden check, so on a non-empty page a too-tall
-  /// chart yields null even when hidden.
+  /// render it. The height check runs before the hidden check, so on a non-empty page a chart that
+  /// is more than slightly too tall yields null even when hidden.
   /// </summary>
   private static genrap.geom.layout.types.SingleElemRgn tryLayoutChart(genrap.geom.rdom.intf.RDOM.ChartNode node, genrap.geom.layout.typeset.LayDim laydim, genrap.geom.layout.@base.ElemLayouter elemLayouter, genrap.geom.data.formating.ContentSelAccessor sel, int pos, bool lastItem, bool isHidden,bool showHidden)
   {
@@ -895,13 +910,15 @@
       h = java.lang.Math.round((double)h*(double)pageWidth/w);
       w = pageWidth;
     } 
-    // Too tall: on an empty page the chart shrinks to the page height, keeping the ratio;
-    // otherwise null tells the caller it does not fit here.
+    // Too tall: on an empty page the chart always shrinks to the page height, keeping the ratio.
+    // On a page with content it shrinks only if it is slightly too tall, so that a near miss does
+    // not leave a large gap; otherwise null tells the caller it does not fit here.
+    // Example: w 600, h 300 and 280 left give w = round(600*280/300) = 560 and h = 280.
     if (h > pageHeight)
     {
-      if (laydim.isEmptyPage())
-      {
-        // empty page, so resize chart to fit
+      if (laydim.isEmptyPage() || ContentLayouter.isSlightlyTooTall(h, pageHeight))
+      {
+        // resize chart to fit the available height
         w = java.lang.Math.round((double)w*(double)pageHeight/h);
         h = pageHeight;
       }
